Searching for products by keyword is too narrow. In the list of products not yet extracted, the keyword matches only the product name, and the paged unit SKU list ignores it. Someone holding a product code or a scanned barcode finds nothing. In both lists, a keyword should find products by part of the name, part of the product code, or the complete barcode. Blank keywords should still filter nothing.

When a keyword is given, the product list adds a single condition, a contains match of flname against the keyword wrapped in percent signs. The product code and the barcode are never compared. In the unit SKU query the only optional filter near the paging setup is skus, which must equal usrCode in full, and query.keyword plays no part. A user who knows a fragment of a code therefore has no way to narrow either list.

I want the same rule in both places, because a keyword that means one thing in one list and something else in the other would be confusing. Name and code get a contains match, since people type fragments of both. The barcode gets an equality test instead. Barcodes are long runs of digits, so a contains match would let a short numeric keyword such as 500, typed to find a pack size, pull in unrelated products whose barcode happens to include those digits. A barcode is normally scanned or pasted whole, so equality costs little.

Take a product named Green tea with usrCode A100-2 and barCode 6901234567892. With the keyword A100, the product list now compares only the name with %A100%, so this product is missed; with the new condition the usrCode comparison matches it. With 6901234567892 it is also missed today and is found afterwards through the barcode. With 690 it stays out, because neither name nor code contains 690 and the barcode is not equal to it. In the unit SKU query, the keyword A100 has no effect today and afterwards keeps only matching products.

The three alternatives are joined by or, so they need their own parentheses; otherwise they would loosen the other conditions they are combined with. In the unit SKU query the condition belongs in the shared strWhere, so each of the three union branches applies it and a matching product keeps all its unit rows. When skus and a keyword are both set, both must hold. The values still travel as parameters. I trim the keyword only for the barcode, where a stray leading space would defeat equality, and leave the name pattern untrimmed so existing name matches remain. A null barcode simply fails its comparison and does not disturb the other two. A keyword of only spaces adds no condition, because the IsNullOrWhiteSpace check guards both places.

Callers will notice two things: the product list can return more rows for a keyword than before, and the unit SKU list returns fewer when one is set. Any caller that fills in keyword for the SKU list without expecting it to filter still has to be checked. Tests should pin down a name fragment, a code fragment, a full barcode, a partial barcode that finds nothing, a blank keyword, and a keyword combined with skus on a product that has several units.

@@ -40,14 +40,14 @@
 
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                // The format string has no placeholder, so the keyword reaches SQL only through
-                // @ErpProductName, wrapped in % for a contains match on flname.
+                // The keyword reaches SQL only through parameters. @keyword is wrapped in % for a
+                // contains match on name and code, while the barcode must be equal, so that a short
+                // number does not match every barcode that happens to contain it.
                 strWhere +=
-                    string.Format(
-                        " and (a.flname like @ErpProductName)",
-                        query.keyword);
+                    " and (a.flname like @keyword or a.usrCode like @keyword or a.barCode = @barCode)";
 
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                db.AddInParam("keyword", "%" + query.keyword + "%");
+                db.AddInParam("barCode", query.keyword.Trim());
             }
             // {0} is the shop id and {2} the reverse condition, both inside the subquery, while
             // {1} holds the outer filters; reid is the product key compared with erpProductId.
@@ -91,6 +91,18 @@
                         skus);
 
                 db.AddInParam("skus", skus);
+            }
+            if (!string.IsNullOrWhiteSpace(query.keyword))
+            {
+                // Same keyword rule as GetPtypeList: part of the name, part of the code or the
+                // whole barcode. It is part of strWhere, so every union branch applies it and a
+                // matching product keeps all of its unit rows. The parentheses keep the "or" from
+                // loosening the other conditions.
+                strWhere +=
+                    " and (c.flname like @keyword or c.usrCode like @keyword or c.barCode = @barCode)";
+
+                db.AddInParam("keyword", "%" + query.keyword + "%");
+                db.AddInParam("barCode", query.keyword.Trim());
             }
             db.PageSize = query.pageSize;
             // Three UNION ALL branches emit unit1 always and unit2 or unit3 only when that unit
